The Next button on the end-of-level screen does not continue to the next level. It only goes back to level selection, just like Menu, so after a win the player has to pick the following level by hand. Next should load the following level when it exists and is unlocked, and fall back to level selection after the last level.

Leaving the screen is also fragile. Escape and the buttons can fire their ad and scene load more than once. Only Restart puts the time scale back before moving on, so the other exits can carry a paused level into the next scene.

Today every exit from this screen is wired on its own. `Update` watches for Escape and then shows `loading`, calls `GameOver_HomeAds` and loads "Level Selection". `MenuFun` repeats those three lines word for word. `Next` does the same with `GameOver_NextAds`, and its summary openly says it returns to level selection and differs only in the ad call. `GORestartFun` is the only one that sets `Time.timeScale = 1f`. It calls `GameOver_RestartAds` before showing `loading`, then loads "Level" joined with the saved `Level` pref.

The biggest gap is `Next`. `Start` already works out whether a following level exists. It unlocks level n+1 when the player just finished the highest unlocked level n below 10, and it only makes the next button interactable when `levelpref < 10`. Then the button throws that away and sends the player to level selection. The scene naming is already settled by `GORestartFun`, so level 3 is "Level3", and the next scene name follows directly from `levelpref + 1`.

The second weakness is that nothing stops a second trigger. Escape is checked every frame, and it stays live after a button was pressed or after a first Escape. Each trigger shows the loading panel again, asks for another ad and starts another `LoadLevel`. The same holds for tapping Next or Menu twice while the loading manager works.

The third weakness is the time scale. Game-over flows in this program run delayed calls with `setIgnoreTimeScale(true)`, which strongly suggests the time scale is often 0 when this screen appears. Only Restart resets it. Menu, Next and Escape probably hand a frozen time scale to level selection, unless `LoadingManager` resets it somewhere, which I would still have to check. Resetting it here on every exit is harmless either way.

I want one small private method that every exit calls first. It returns false if the screen is already leaving. Otherwise it sets a `leaving` flag, resets the time scale to 1 and shows `loading`. Each public handler bails out when it gets false, and otherwise makes its own ad call and its own scene load.

I considered one method that takes the scene name and the ad as a delegate. Each handler already differs in which ad it calls, and `Next` needs its own branching anyway, so that would not save much. The guard-and-prepare method keeps the ad calls written exactly as they are now, which matters because `AdsLoader` is external and I do not want to change how it is invoked. Escape now simply calls `MenuFun`, since its body was a copy of it; that also puts it under the same guard.

For `Next`, I read the unlocked level fresh from PlayerPrefs rather than using the `unlockpref` field. That field was captured in `Start` before the increment, so it is stale by one after a first completion. The new level path runs only when three things hold. The `GameOver` string is "LevelCompleted", `levelpref < 10`, and the unlocked level is at least `levelpref + 1`. When they do, I store the new number in the `Level` pref and save it, so a later Restart from that level's own game-over screen reloads the right scene. Then I load "Level" plus the new number. In every other case `Next` keeps today's behaviour and loads "Level Selection".

Checking the completed state matters because the next button's state is only set inside the completed branch of `Start`. On a failed screen it may still be reachable, and a failure must not skip ahead.

Two examples show the difference. First, a player finishes level 3 with `UnlockedLevel` 3. `Start` raises `UnlockedLevel` to 4. Pressing Next today loads "Level Selection". With the new lines it sets `Level` to 4 and loads "Level4". Second, a player finishes level 10. `Start` unlocks nothing and disables the button. If `Next` were reached anyway, `levelpref < 10` is false and it still loads "Level Selection". A replay of level 2 while 5 is unlocked gives `UnlockedLevel` 5 ≥ 3, so Next loads "Level3", which is already open to the player.

Some behaviour changes in small ways. Restart now shows the loading panel before requesting its ad, the same order Menu and Next already used. The comment in `GORestartFun` about resetting the time scale moves into the guard method, and the doc comment on `Next` has to describe the new routing. The file header, which says the actions are routed through the ads and loading managers, should also mention the guard and the real next level. The existing public method names stay, so button bindings in the scenes keep working. The example scene builder only assigns fields such as `level_Failed` and `source`, and those are untouched.

A test should pin down several things. Next after completing level n < 10 loads "Level" followed by n+1 and stores n+1 in `Level`. Next after level 10, or on a failed screen, loads "Level Selection". A second press of any button, or Escape after a button, triggers no second ad or load. After any exit with a time scale of 0, `Time.timeScale` is 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level panel chosen by the GameOver string in PlayerPrefs, unlocks the next
  * level on a first completion, and routes the menu, next, restart and Escape actions through
- * AdsLoader and LoadingManager. Keeps the screen awake while shown.
+ * AdsLoader and LoadingManager. Every exit passes one guard that ignores repeated presses, resets
+ * the time scale and shows the loading panel; Next continues to the following level when it is
+ * unlocked. Keeps the screen awake while shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 	public AudioClip clip;
 	int unlockpref;
 	int levelpref;
+	bool leaving;
 
 	void Start()
 	{
@@ -57,39 +60,73 @@
 
 	}
 
+	// Every way off this screen passes through here first: a second press while the next scene is
+	// loading is ignored, the time scale is reset to 1 so a paused level does not leave the next
+	// scene frozen, and the loading panel is shown.
+	bool BeginLeaving()
+	{
+		if (leaving)
+		{
+			return false;
+		}
+		leaving = true;
+		Time.timeScale = 1f;
+		loading.SetActive(true);
+		return true;
+	}
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			loading.SetActive(true);
-			AdsLoader.instance.GameOver_HomeAds();
-			LoadingManager.instance.LoadLevel("Level Selection");
+			MenuFun();
 		}
 	}
 	public void MenuFun()
 	{
-		loading.SetActive(true);
+		if (!BeginLeaving())
+		{
+			return;
+		}
 		AdsLoader.instance.GameOver_HomeAds();
 		LoadingManager.instance.LoadLevel("Level Selection");
 
 	}
 	/// <summary>
-	/// Returns to level selection like MenuFun and differs only in the ad call.
+	/// Continues to the level after the one just completed when it exists and is unlocked, and
+	/// records it as the current level so a later restart reloads it. After the last level, or when
+	/// the level was not completed, it falls back to level selection.
 	/// </summary>
 	public void Next()
 	{
-		loading.SetActive(true);
+		if (!BeginLeaving())
+		{
+			return;
+		}
 		AdsLoader.instance.GameOver_NextAds();
-		LoadingManager.instance.LoadLevel("Level Selection");
+		int nextLevel = levelpref + 1;
+		if (PlayerPrefs.GetString("GameOver") == "LevelCompleted" && levelpref < 10
+			&& PlayerPrefs.GetInt("UnlockedLevel") >= nextLevel)
+		{
+			PlayerPrefs.SetInt("Level", nextLevel);
+			PlayerPrefs.Save();
+			LoadingManager.instance.LoadLevel("Level" + nextLevel);
+		}
+		else
+		{
+			LoadingManager.instance.LoadLevel("Level Selection");
+		}
 
 	}
 	public void GORestartFun()
 	{
-		// Resets the time scale to 1 before reloading; the scene name joins "Level" with the saved
-		// number, so level 3 loads "Level3".
-		Time.timeScale = 1f;
+		// BeginLeaving resets the time scale to 1 before reloading; the scene name joins "Level"
+		// with the saved number, so level 3 loads "Level3".
+		if (!BeginLeaving())
+		{
+			return;
+		}
 		AdsLoader.instance.GameOver_RestartAds();
-		loading.SetActive(true);
 		LoadingManager.instance.LoadLevel("Level" + PlayerPrefs.GetInt("Level"));
 
 	}
